The challenge tests only cover a player without ads who has already run out of tries, and that case has to start the challenge by hand. Nothing shows that someone with one try left can still play a level when no ad is available. Cover that case, check that declining the retry starts no level, and make entering the challenge without ads as easy as entering it normally.

ToChallenge builds its session from Game.Played(more) alone, so a test that goes through it can choose the save but not whether an ad is available. That is why WithNoAdTheRetryIsGreyedAndNoCloses constructs its own Game with ads: false and repeats the wait, the click on the play button and the second wait. Its comment admits as much. The copy also lacks the helper's check that the scene is really Challenge, so a failed load would surface later as a confusing lookup on the popup.

The gap in coverage follows from the same awkwardness. The no-ad test starts with RemainChallenge at 0, sees a greyed yes button, presses no and checks only that the popup is gone. A game that closed the popup and started level 1 anyway would satisfy it. A game that demanded an ad while a try remained would not be noticed by this test either, since it never starts with a try in hand.

I want the helper to take the ad setting, with the existing form handing over to it. An optional bool placed before the params array would not work, because the current callers pass tuples first and the first tuple would be matched against the bool. An overload with a leading bool avoids that: a call with tuples only, or with nothing, still binds to the present signature, and a call starting with false binds to the new one. The existing form passes true. That is probably what the Game constructor assumes when ads is left out, since only the no-ad test has to say otherwise, but the default is worth checking.

With RemainChallenge at 0 and no ads, clicking lv1 still brings up the popup with its greyed button. After no, the test now also requires that level1(Clone) does not exist and that the saved count is still 0. Today neither is asserted, so a level started for free would pass unseen. With RemainChallenge at 1 and no ads, the new case expects the counter to read 1/3, then expects a click on lv1 to spawn level1(Clone) with no retry popup, leaving 0 saved and 0/3 on the counter. These two starting values sit on either side of the boundary where an ad begins to matter.

The order of steps in the no-ad test stays as it is: the same waits, the same click on play, then the click on the level. The only extra step is the scene check it gains from the helper. The new case waits half a second after clicking the level so that the spawn and the counter can settle before anything is read. The old comment about starting by hand becomes false and has to go.

@@ -27,9 +27,15 @@
         /// before the scene loads. The first wait lets the main scene come up before the click, and
         /// the second lets the challenge UI settle after it.
         /// </summary>
-        static Game ToChallenge(params (string, object)[] more)
-        {
-            var game = new Game(Game.Played(more));
+        static Game ToChallenge(params (string, object)[] more) => ToChallenge(true, more);
+
+        /// <summary>
+        /// Same entry with the ad supply chosen by the test. Passing false for ads builds a session
+        /// in which no ad is available.
+        /// </summary>
+        static Game ToChallenge(bool ads, params (string, object)[] more)
+        {
+            var game = new Game(Game.Played(more), ads: ads);
             game.Do("wait 0.5", "click CanvasTop/levelMode/play", "wait 0.5");
             Assert.Equal("Challenge", Engine.SceneName);
             return game;
@@ -107,13 +113,28 @@
         [Fact]
         public void WithNoAdTheRetryIsGreyedAndNoCloses()
         {
-            // ads: false builds a session with no ad available, so the test starts the challenge
-            // by hand instead of through ToChallenge.
-            var game = new Game(Game.Played(("RemainChallenge", 0)), ads: false);
-            game.Do("wait 0.5", "click CanvasTop/levelMode/play", "wait 0.5", "click " + List + "/lv1");
+            var game = ToChallenge(false, ("RemainChallenge", 0));
+            game.Do("click " + List + "/lv1");
             Assert.False(game.Find("Canvas/RetryPop(Clone)/yes").GetComponent<Button>().interactable);
             game.Do("click Canvas/RetryPop(Clone)/no", "wait 0.1");
             Assert.False(game.Exists("Canvas/RetryPop(Clone)"));
+            // Declining only closes the popup: no level starts and the count stays at 0.
+            Assert.False(game.Exists("level1(Clone)"));
+            Assert.Equal(0, PlayerPrefs.GetInt("RemainChallenge"));
+        }
+
+        [Fact]
+        public void WithNoAdTheLastTryStillPlaysALevel()
+        {
+            // One try is enough to play, so the missing ad must not matter yet.
+            var game = ToChallenge(false, ("RemainChallenge", 1));
+            Assert.Equal("1/3", game.Text("Canvas/challengeUI/tries"));
+            game.Do("click " + List + "/lv1", "wait 0.5");
+            Assert.False(game.Exists("Canvas/RetryPop(Clone)"));
+            Assert.True(game.Exists("level1(Clone)"));
+            // The level is paid for with the last try, taking the count from 1 to 0.
+            Assert.Equal(0, PlayerPrefs.GetInt("RemainChallenge"));
+            Assert.Equal("0/3", game.Text("Canvas/challengeUI/tries"));
         }
 
         [Fact]
